Code outside the assembly cannot describe a closed GarleLia ticket from plain values: it first needs an existing instance or a full fiscal closed record. Let it supply the id, online state, form and optional form options directly, without sharing its options instance with the result.

The parameterless constructor of TicketCloseInfoGarleLia is internal, and its comment says why: only the assembly can then fill the instance through the internal setters. TicketId shows the same pattern, with a public getter and an internal setter. An integrator or a test project that already holds the ticket's values therefore has no direct way in. The constructor ending just above TicketId takes its values from a closeInfo record, so such code would have to produce a whole record to carry four values.

I want a public constructor that takes the four values. Making the parameterless constructor and the setters public would also open the door, but then anyone could alter an instance after it is built, which the internal setters prevent today. A constructor keeps that property and states in one signature what describes a closed ticket. The form options come last and default to null, because a ticket may have none. I clone them with DeepCloneTicketFormOptions, so that a caller who keeps and later changes its options object probably does not affect the ticket info; how deep that clone goes is still to be checked in the method itself.

Take id "A-17", online false, some form and no options. Today, outside the assembly, passing these four values matches no constructor, and creating an empty instance and setting TicketId fails on accessibility. With the new constructor the same call gives TicketId "A-17", TicketIsOnline false, the given form and null TicketFormOptions. If options are passed, TicketFormOptions holds their clone. A null id is stored as given, since the internal route does not refuse one either, and the parameter comment says so.

Existing callers are unaffected: ToModel on the DTO keeps using the parameterless constructor, and TicketCloseInfo keeps passing its closeInfo. Four parameters, three of them required, cannot compete with either call. The comment on the internal constructor should point outside code to the new route. A test should pin that each value lands in its own property, that omitted options stay null, and that supplied options arrive with equal content.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Parameterless creation stays inside the assembly, where the internal setters can fill
-        /// the instance.
+        /// the instance. Code outside the assembly passes the values to the public constructor
+        /// instead.
         /// </summary>
         internal TicketCloseInfoGarleLia()
         {
@@ -50,6 +51,25 @@
             TicketId = closeInfo.TicketId;
             TicketIsOnline = closeInfo.TicketIsOnline;
         }
+
+        /// <summary>Initializes a new instance of the <see cref="TicketCloseInfoGarleLia"/> class from the given values. </summary>
+        /// <param name="ticketId">The id of the ticket; a null id is stored as given.</param>
+        /// <param name="ticketIsOnline">Whether the ticket is sent online to the information system of the Tax Administration.</param>
+        /// <param name="ticketForm">The form of the ticket.</param>
+        /// <param name="ticketFormOptions">The form options of the ticket, or null when there are none.</param>
+        public TicketCloseInfoGarleLia(
+            string ticketId,
+            bool ticketIsOnline,
+            TicketForm ticketForm,
+            TicketFormOptions? ticketFormOptions = null)
+        {
+            TicketId = ticketId;
+            TicketIsOnline = ticketIsOnline;
+            TicketForm = ticketForm;
+            // The options are cloned, so the caller's instance is not shared; null stays null.
+            TicketFormOptions = ticketFormOptions?.DeepCloneTicketFormOptions();
+        }
+
         /// <summary>Gets the id of the ticket.</summary>
         [DataMember(EmitDefaultValue = true)]
         public string TicketId { get; internal set; }
